Spawner has thirteen spawn methods that are the same eight lines copied over and over. Eight place an object near the player and five place one across the generation area. They differ only in the prefab and the word in the log message. Any change to how a spawn point is picked, such as its height or range, has to be repeated thirteen times, and a copy that drifts would go unnoticed. The placement rules should live in one spot for each kind of spawn. Positions, log text, timers, random-number use and every existing method and field name must stay exactly as they are.

Today each of the ambient spawn methods, from spawnFox through spawnMiniRock, does the same steps. It draws randomX with UnityEngine.Random.Range(minX, maxX) and randomZ with Random.Range(minZ, maxZ), and takes y from normalY. It builds a Vector3 at height y + 10, instantiates one prefab there with Quaternion.identity, and logs "spawned <name> at " with the position and the player's position. The five generation methods, spawnTree, spawnRock, spawnIron, spawnTree2 and spawnHouse, follow the same pattern. They use minGenarateX/maxGenarateX, minGenarateZ/maxGenarateZ and normalGenarateY instead, and their log starts with "generated ". Apart from those inputs, the prefab and the label are the only things that vary.

This is an eight-line copy repeated thirteen times. The file's own comments show where that hurts. The note about ambient height sits inside spawnFox, and the note about the generation area sits inside spawnTree. Each describes behaviour that seven or four other methods share without saying so. Suppose someone wants spawns to sit closer to the ground or use a wider square. They would have to find and edit every copy, and missing one would quietly leave a single kind of object behaving differently.

I want two private helpers, one for each placement rule. The first takes a prefab and a label and does the player-centred placement. The second takes the same two arguments and does the world-area placement. Each keeps the exact body the copies share, so the float locals, the y + 10 offset and the Debug.Log layout do not change. The thirteen methods become one-line calls that pass their prefab field and the word that used to be written into their log string.

The thirteen methods cannot go away, and their names cannot change. Start registers the ambient ones with InvokeRepeating through nameof, so they must stay parameterless methods with their current names, spawnjumpPlant included with its odd casing. generateWorld calls the generation ones by name inside its loops. Keeping them as thin wrappers leaves both callers untouched. The public fields also stay as they are: the prefab fields, the bounds and the generated/toGenerate/isGenerated trio. The program's tests place objects straight from fields such as stickPrefab, tree, rock, iron and foxPrefab, and the UI reads generated, toGenerate and isGenerated.

The code suggests another option: one helper that takes the four bounds, the base height and the "spawned"/"generated" verb as parameters. That would remove the duplication between the two helpers as well. But every call site would then carry eight arguments, and the difference between "near the player" and "across the world" would become a set of numbers rather than a name. Two small helpers that each read their own fields keep the call sites short and readable. The cost is about ten lines that look alike, and that seems the better trade.

I could also use a table from prefab to label, driven by one generic method. That does not fit well, because InvokeRepeating needs a distinct method name per timer, so the named wrappers would have to stay anyway. A table would only add indirection on top of them.

The log text has to come out identical, because anyone reading the console relies on it. The helper builds it as "spawned " + label + " at " + position + " Pp: " + player.transform.position. With label "fox" that reads "spawned fox at " and so on, the same as now. The labels must be copied exactly from the current strings, including their capitalisation and spacing: "jumpPlant", "rasberry", "Mushroom", "Mushroom monster", "mini rock" and "tree2". The generation helper does the same with the "generated " prefix and the labels "tree", "rock", "iron", "tree2" and "house".

The random sequence needs care too. Start seeds UnityEngine.Random once, and each spawn currently draws X first and Z second, using the int overload of Range because the bounds are ints. The helpers keep that order and keep passing the int fields, so each call still consumes two ints from the same stream in the same order. A given seed therefore gives the same world and the same ambient spawns as before. If I had cast the bounds to float along the way, Range would switch to its float overload. Positions would stop being whole numbers and the upper bound would become inclusive, so the int fields must go in untouched.

As an example, take a player standing at x 100.7 and z 50.2 when the fox timer fires. Update has set minX 80, maxX 120, minZ 30 and maxZ 70. Today spawnFox draws a whole x from 80 to 119 and a whole z from 30 to 69, places the fox at height 20 with the default normalY of 10, and logs "spawned fox at (x, 20.0, z) Pp: (100.7, …, 50.2)". The new spawnFox hands foxPrefab and "fox" to the near-player helper, which reads the same four fields and normalY. It makes the same two draws and produces the same position and the same line.

For generation, take spawnTree with the defaults. Today x comes from -990 to 989, z from -900 to 945, and the tree sits at height 50 because normalGenarateY is 40. The log reads "generated tree at …". After the change, spawnTree passes tree and "tree" to the world-area helper, which uses exactly those fields. generateWorld still calls spawnTree a hundred times per batch and still increments generated itself, so the progress count the UI shows does not move.

The two explanatory comments now sit in the wrong places. The height note in spawnFox and the area note in spawnTree describe behaviour that will live in the helpers. I will move each onto its helper and widen the ambient one slightly, so that it also says the square is the one Update refreshes. The header comment's claim that every spawn uses a fixed height and no rotation stays true, since both helpers still use y + 10 and Quaternion.identity.

I am deliberately leaving generateWorld alone. Its batch loops also repeat. But the tree loop resets Screen.lockCursor on every batch and the others do not, and pulling them into a nested coroutine would change how frames are handed out between batches. That is a separate change with its own behaviour questions, and this one should stay purely structural.

A test should pin down what the wrappers must keep. After spawnFox runs with the player at a known spot, one new fox should exist at height normalY + 10, with whole-number x and z inside minX to maxX - 1 and minZ to maxZ - 1. After spawnRock, the rock should sit inside the generation area at height normalGenarateY + 10. Checking the logged string for one ambient and one generated spawn would also catch a mistyped label.

@@ -115,162 +115,95 @@
         maxZ = (int)player.transform.position.z + 20;
     }
 
-    void spawnFox()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        // Ambient spawns appear at height normalY + 10, which is 20 with the default, whatever the
-        // ground below.
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(foxPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned fox at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnjumpPlant()
+    // Ambient spawns land in the square around the player that Update refreshes, at height
+    // normalY + 10, which is 20 with the default, whatever the ground below.
+    void spawnNearPlayer(GameObject prefab, string label)
     {
         float randomX = UnityEngine.Random.Range(minX, maxX);
         float randomZ = UnityEngine.Random.Range(minZ, maxZ);
         float y = normalY;
         Vector3 position = new Vector3(randomX, y + 10, randomZ);
 
-        Instantiate(jumpPlantPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned jumpPlant at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnBee()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(beePrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned bee at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnRasberry()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(rasberryPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned rasberry at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnMushroom()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(mushroomPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned Mushroom at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnMushroomMonster()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(mushroomMonsterPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned Mushroom monster at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnStick()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(stickPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned stick at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnMiniRock()
-    {
-        float randomX = UnityEngine.Random.Range(minX, maxX);
-        float randomZ = UnityEngine.Random.Range(minZ, maxZ);
-        float y = normalY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(mrockPrefab, position, Quaternion.identity);
-
-        Debug.Log("spawned mini rock at " + position + " Pp: " + player.transform.position);
-    }
-
-    void spawnTree()
-    {
-        // Generated objects use the fixed world area rather than the player-centred one, at height
-        // normalGenarateY + 10, which is 50 by default.
+        Instantiate(prefab, position, Quaternion.identity);
+
+        Debug.Log("spawned " + label + " at " + position + " Pp: " + player.transform.position);
+    }
+
+    // Generated objects use the fixed world area rather than the player-centred one, at height
+    // normalGenarateY + 10, which is 50 by default.
+    void spawnInWorld(GameObject prefab, string label)
+    {
         float randomX = UnityEngine.Random.Range(minGenarateX, maxGenarateX);
         float randomZ = UnityEngine.Random.Range(minGenarateZ, maxGenarateZ);
         float y = normalGenarateY;
         Vector3 position = new Vector3(randomX, y + 10, randomZ);
 
-        Instantiate(tree, position, Quaternion.identity);
-
-        Debug.Log("generated tree at " + position + " Pp: " + player.transform.position);
+        Instantiate(prefab, position, Quaternion.identity);
+
+        Debug.Log("generated " + label + " at " + position + " Pp: " + player.transform.position);
+    }
+
+    void spawnFox()
+    {
+        spawnNearPlayer(foxPrefab, "fox");
+    }
+
+    void spawnjumpPlant()
+    {
+        spawnNearPlayer(jumpPlantPrefab, "jumpPlant");
+    }
+
+    void spawnBee()
+    {
+        spawnNearPlayer(beePrefab, "bee");
+    }
+
+    void spawnRasberry()
+    {
+        spawnNearPlayer(rasberryPrefab, "rasberry");
+    }
+
+    void spawnMushroom()
+    {
+        spawnNearPlayer(mushroomPrefab, "Mushroom");
+    }
+
+    void spawnMushroomMonster()
+    {
+        spawnNearPlayer(mushroomMonsterPrefab, "Mushroom monster");
+    }
+
+    void spawnStick()
+    {
+        spawnNearPlayer(stickPrefab, "stick");
+    }
+
+    void spawnMiniRock()
+    {
+        spawnNearPlayer(mrockPrefab, "mini rock");
+    }
+
+    void spawnTree()
+    {
+        spawnInWorld(tree, "tree");
     }
 
     void spawnRock()
     {
-        float randomX = UnityEngine.Random.Range(minGenarateX, maxGenarateX);
-        float randomZ = UnityEngine.Random.Range(minGenarateZ, maxGenarateZ);
-        float y = normalGenarateY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(rock, position, Quaternion.identity);
-
-        Debug.Log("generated rock at " + position + " Pp: " + player.transform.position);
+        spawnInWorld(rock, "rock");
     }
 
     void spawnIron()
     {
-        float randomX = UnityEngine.Random.Range(minGenarateX, maxGenarateX);
-        float randomZ = UnityEngine.Random.Range(minGenarateZ, maxGenarateZ);
-        float y = normalGenarateY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(iron, position, Quaternion.identity);
-
-        Debug.Log("generated iron at " + position + " Pp: " + player.transform.position);
+        spawnInWorld(iron, "iron");
     }
     void spawnTree2()
     {
-        float randomX = UnityEngine.Random.Range(minGenarateX, maxGenarateX);
-        float randomZ = UnityEngine.Random.Range(minGenarateZ, maxGenarateZ);
-        float y = normalGenarateY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(tree2, position, Quaternion.identity);
-
-        Debug.Log("generated tree2 at " + position + " Pp: " + player.transform.position);
+        spawnInWorld(tree2, "tree2");
     }
     void spawnHouse()
     {
-        float randomX = UnityEngine.Random.Range(minGenarateX, maxGenarateX);
-        float randomZ = UnityEngine.Random.Range(minGenarateZ, maxGenarateZ);
-        float y = normalGenarateY;
-        Vector3 position = new Vector3(randomX, y + 10, randomZ);
-
-        Instantiate(houseStructurePrefab, position, Quaternion.identity);
-
-        Debug.Log("generated house at " + position + " Pp: " + player.transform.position);
+        spawnInWorld(houseStructurePrefab, "house");
     }
 
     IEnumerator generateWorld()
